The prebuilt model tables are typed by hand, and nothing looks at them before they are loaded and registered. A preset array sized one slot too long, a forgotten or mistyped frequency, or a channel label used twice passes into the model list without a word, and the user ends up with a blank, unusable or ambiguous channel. Such a table should stop with an InvalidOperationException that names the model and the faulty entry, before that model is loaded or registered. Correct tables must register exactly as they do now, including presets that sit on a range limit.

Each model method here ends the same way. The last Freq is assigned, the array goes to objSystem.LoadPresets, the object goes to Program.PresetModels.add, and the local is cleared. Nothing between the last assignment and LoadPresets looks at what was typed. Whether LoadPresets itself rejects anything still has to be checked, but these methods certainly don't, and they are where the mistakes would be made.

The layout invites one mistake in particular. As the header comment says, each array is one longer than its preset count and is filled from index 1, so slot 0 is never assigned. That means the length is counted by hand and has to be the count plus one. If it is too short, the runtime complains at once with an index error. If it is too long, nothing complains: the spare slot keeps its defaults, a null Ch and a Freq of 0, and goes along with the real channels.

Take the eight-channel table whose last entry is label "8" at 553.25. If its array had one slot too many, index 9 would hold no label and a zero frequency. Under the present lines the array goes straight to LoadPresets and the model is added with that empty entry in its source data. With the check in front, the loop reaches index 9, finds no label, and throws an InvalidOperationException whose text ends in "preset 9 has no channel label." Neither LoadPresets nor add runs for that model.

The second example is a copy-and-paste slip. In the table that ends with "E" at 950.925 and "F" at 951.775, suppose the last label is left as "E". Today both entries go through, and two channels with the same name and different frequencies reach the model. With the check, the inner loop compares index 16 with the earlier entries, meets index 15, and the message says that presets 15 and 16 share the channel label E. That gives whoever typed it both positions to look at.

The third case is the frequency. A slot with a label but a forgotten Freq holds 0, which lies below any positive lower limit, and a slipped decimal point usually lands far outside the band. Comparing Freq with the LowerRangeLimit and UpperRangeLimit already set on the same object catches both without a second copy of the numbers. The comparison has to be strict on each side, so that a preset exactly on a limit is accepted. It is natural for a table to start or end on the edge of its own range, and rejecting that would break good data. A typo that stays inside the range still gets through, and I accept that, because nothing in the code says what the right value should have been.

I also consider checking that each preset falls on the frequency step, and I leave it out. The header says one method sets no step, so for that model the value would be whatever clsSystem starts with. If that is zero, a remainder would fail with a division error, and if it is some coarse default, a good table could be refused. Order is no test either: I don't want to require ascending frequencies, since a table arranged by label or by group is perfectly legitimate.

On failure the choice is between skipping the bad entry, skipping the whole model, and throwing. The tables are source code, not user data, so a fault in one is a programming mistake that should show up the first time the program runs with it. Dropping an entry would hide it again, and a missing model is easy to overlook. A message box would be visible but would hang an automated test. An exception carrying the model, the range and the entry number is the clearest signal. FrmMain.Startup.cs calls Create_Preset_Models, which probably leads to these methods, so a broken table would most likely surface at startup; whether anything catches it on the way still has to be checked.

I put the rules in one private static helper and call it from all five methods, after the final assignment and before LoadPresets. Folding the load and the add into the helper as well would shorten the endings, but that is a reshaping nobody needs for this purpose, and the load-then-register order is worth keeping as it stands. The loop starts at index 1, because slot 0 is empty by design and would otherwise fail every table.

The duplicate search is a plain nested loop over the earlier entries. The largest table has 114 channels, which comes to a few thousand string comparisons, so a set and another import would gain nothing. The comparison is exact, so labels differing only in case count as different. The header comment also needs a small correction, because it describes every method as a model builder and gives the sequence without a check.

A test should first build all the preset models and expect no exception, which pins down that the present tables pass and that limits are inclusive. The failure cases are harder to reach because the helper is private, so a test would have to go through reflection: an extra empty slot, a repeated label, a value just below the lower limit and one just above the upper. Each should throw InvalidOperationException naming the right index, and a value equal to either limit should pass.

@@ -1,8 +1,9 @@
 /*
  * Registers a fixed set of prebuilt device models, one private static method per model. Each
- * method builds a clsSystem with hard-coded range limits, bandwidth, identity strings, a GUID and,
+ * of these builds a clsSystem with hard-coded range limits, bandwidth, identity strings, a GUID and,
  * in all but one method, a frequency step. It then fills a udtPresets array of channel labels and
- * frequencies, hands the array to LoadPresets, and adds the finished object to
+ * frequencies, has CheckPresetTable look for typing mistakes in it (which throws if it finds one),
+ * hands the array to LoadPresets, and adds the finished object to
  * Program.PresetModels. The methods keep no state of their own; their only shared target is
  * Program.PresetModels, which receives one more model per call. Each preset array is one longer
  * than its preset count and is filled from index 1, so slot 0 is never assigned.
@@ -16,6 +17,43 @@
 	public partial class clsPresetModels
 	{
 		#region "System Reset Functions"
+        #region "Preset Table Check"
+        /// <summary>
+        /// Throws an InvalidOperationException if a hand-typed preset table has an entry without a
+        /// label, a frequency outside the model's range limits, or a label that is used twice. The
+        /// range limits of the model must be set before this is called.
+        /// </summary>
+        private static void CheckPresetTable(clsSystem objSystem, udtPresets[] Presets)
+        {
+            string strTable = objSystem.Model + " " + objSystem.Range;
+            // Slot 0 is never assigned in these tables, so the check starts at index 1.
+            for (int i = 1; i < Presets.Length; i++)
+            {
+                // An array sized too long leaves its spare slots without a label.
+                if (string.IsNullOrEmpty(Presets[i].Ch))
+                {
+                    throw new InvalidOperationException(strTable + ": preset " + i +
+                        " has no channel label.");
+                }
+                // A preset may sit exactly on either limit. A frequency that was never assigned is
+                // 0 and falls below the lower one.
+                if (Presets[i].Freq < objSystem.LowerRangeLimit ||
+                    Presets[i].Freq > objSystem.UpperRangeLimit)
+                {
+                    throw new InvalidOperationException(strTable + ": preset " + i + " (" +
+                        Presets[i].Ch + ") at " + Presets[i].Freq + " is outside the range limits.");
+                }
+                for (int j = 1; j < i; j++)
+                {
+                    if (Presets[j].Ch == Presets[i].Ch)
+                    {
+                        throw new InvalidOperationException(strTable + ": presets " + j + " and " + i +
+                            " share the channel label " + Presets[i].Ch + ".");
+                    }
+                }
+            }
+        }
+        #endregion
         #region "PSM300 (K12)"
         /// <summary>
         /// Builds the 114-channel model. Its presets are listed in ascending frequency rather than
@@ -278,6 +316,8 @@
             Presets[113].Freq = 637.775M;
             Presets[114].Ch = "Gr 9, Ch A";
             Presets[114].Freq = 637.85M;
+            // A faulty table throws here, so it is neither loaded nor registered.
+            CheckPresetTable(objSystem, Presets);
             // Presets are loaded before the object is registered, so the object handed to add
             // already carries its full channel table.
             objSystem.LoadPresets(Presets);
@@ -329,6 +369,7 @@
             Presets[7].Freq = 551M;
             Presets[8].Ch = "8";
             Presets[8].Freq = 553.25M;
+            CheckPresetTable(objSystem, Presets);
             objSystem.LoadPresets(Presets);
             Program.PresetModels.add(ref objSystem);
             objSystem = null;
@@ -388,6 +429,7 @@
             Presets[15].Freq = 744.275M;
             Presets[16].Ch = "F";
             Presets[16].Freq = 745.675M;
+            CheckPresetTable(objSystem, Presets);
             objSystem.LoadPresets(Presets);
             Program.PresetModels.add(ref objSystem);
             objSystem = null;
@@ -451,6 +493,7 @@
             Presets[15].Freq = 950.925M;
             Presets[16].Ch = "F";
             Presets[16].Freq = 951.775M;
+            CheckPresetTable(objSystem, Presets);
             objSystem.LoadPresets(Presets);
             Program.PresetModels.add(ref objSystem);
             objSystem = null;
@@ -500,6 +543,7 @@
             Presets[9].Freq = 655.25M;
             Presets[10].Ch = "HE-B";
             Presets[10].Freq = 656.5M;
+            CheckPresetTable(objSystem, Presets);
             // Uses the same load-then-register sequence as the other methods, which completes this
             // model's entry in Program.PresetModels.
             objSystem.LoadPresets(Presets);
